When an HVM refresh runs from the main window, the log shows only that it was requested. Nothing records when it ended, how long it took, or whether it finished, failed or stopped after a cancel. A second request that is silently dropped does not say which update blocked it. The log should show the full life of each update so that slow or stuck refreshes can be traced.

StartUpdate logs "start [system][type]" and "return" on the UI thread, then hands the work to a background thread. That thread logs only when HvmRefreshSystem throws, through VirtLog.ExceptionTrace. A normal run leaves no trace after "return". So do a run that ends after a cancel and a run whose completion is skipped because the window is already disposed. When a second request arrives while a thread is alive, the only entries are "start [system][type]" and "return (update running)". They do not name the update still holding the thread, although the tabs (viewer, migration, LPAR config, profile) all share this one worker. CancelUpdate logs "start" and "return" whether or not anything was running. FormMain_FormClosing always calls it, so a real cancel and a no-op look the same in the log.

I want the worker itself to record its start, its outcome and its elapsed time, measured with a Stopwatch inside the thread body. I considered logging from NotifyUpdate instead, but that is the wrong place. Phase 1 reaches it only through BeginInvoke, which is skipped after the window is disposed. Phase 2 is sent from CancelUpdate the moment the flag is set, long before the thread actually stops. The finally block is the only point that sees every ending. The outcome is "failed" when the catch ran. Otherwise it is "cancelled" when stopReq.DoStop is set, and "finished" if not. A run that both threw and was cancelled is reported as failed so the exception trace is not masked. "Cancelled" only means the stop flag was set by the time the refresh returned, which is the best the flag can tell. The empty system name means every system, so it is logged as "(all systems)". It is computed once before the thread starts, and string.IsNullOrEmpty covers a null name.

For a dropped request, updateType still holds the running update's type when the guard fires, because it is assigned only after the guard. I can therefore log both types. CancelUpdate gets an Info line naming the type being cancelled and a Debug line when there is nothing to cancel. That keeps the log at window close from filling up at Info level. The disposed branch gets a Debug line saying the completion notice was not delivered.

Nothing else changes: notification order, the BeginInvoke path, the thread flags and every caller's behaviour stay the same. Only log lines are new, using the OpeTrace format overload the file already uses. Any test would probably have to capture VirtLog output. It should check that a dropped request names both types and that a cancelled run logs "cancelled" after the cancel line.

Take StartUpdate("All configuration", eUpdateType.Profile) as an example. Today it logs "start [All configuration][Profile]" and "return", and nothing more on success. With the new lines it also logs "Update [Profile] started for [(all systems)]", then "Update [Profile] finished for [(all systems)] in N ms". If StartUpdate(eUpdateType.Viewer) comes in while that runs, today it gives only "start [][Viewer]" and "return (update running)". It will also log "Update [Viewer] ignored: update [Profile] is still running".

@@ -166,6 +166,7 @@
             // another tab, and that tab gets no notification.
             if (updateThread != null && updateThread.IsAlive)
             {
+                VirtLog.OpeTrace(LogLevel.Info, "Update [{0}] ignored: update [{1}] is still running", type, updateType);
                 VirtLog.OpeTrace(LogLevel.Debug, "return (update running)");
                 return;
             }
@@ -180,18 +181,28 @@
             // which the refresh treats as every system.
             string sys = (SystemName == "All configuration") ? "" : SystemName;
             VirtStopReq stopReq = updateStopReq;
+            string target = string.IsNullOrEmpty(sys) ? "(all systems)" : sys;
             updateThread = new Thread(() =>
             {
+                Stopwatch sw = Stopwatch.StartNew();
+                bool failed = false;
+                VirtLog.OpeTrace(LogLevel.Info, "Update [{0}] started for [{1}]", type, target);
                 try
                 {
                     VFnc.HvmRefreshSystem(sys, stopReq);
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     VirtLog.ExceptionTrace(ex);
                 }
                 finally
                 {
+                    sw.Stop();
+                    // A cancelled run that also threw is reported as failed, so the exception trace
+                    // above is not hidden behind the cancel.
+                    string outcome = failed ? "failed" : (stopReq.DoStop ? "cancelled" : "finished");
+                    VirtLog.OpeTrace(LogLevel.Info, "Update [{0}] {1} for [{2}] in {3} ms", type, outcome, target, sw.ElapsedMilliseconds);
                     // The worker thread must not touch controls, so completion is posted to the UI
                     // thread with BeginInvoke; it is skipped when the window is already disposed,
                     // where BeginInvoke would throw.
@@ -202,6 +213,10 @@
                         // disables the button and later re-enables it and rebuilds the tree.
                         BeginInvoke((MethodInvoker)(() => NotifyUpdate(type, 1)));
                     }
+                    else
+                    {
+                        VirtLog.OpeTrace(LogLevel.Debug, "Update [{0}] completion not notified (window disposed)", type);
+                    }
                 }
             });
             // A background thread does not keep the process alive after the main window closes.
@@ -220,8 +235,13 @@
             {
                 // Only the flag is set; the thread ends when HvmRefreshSystem, which received this
                 // request, acts on it. The cancel notice goes out at once.
+                VirtLog.OpeTrace(LogLevel.Info, "Update [{0}] cancel requested", updateType);
                 updateStopReq.DoStop = true;
                 NotifyUpdate(updateType, 2);
+            }
+            else
+            {
+                VirtLog.OpeTrace(LogLevel.Debug, "no update running");
             }
             VirtLog.OpeTrace(LogLevel.Debug, "return");
         }
